Paging in the "what's new" list breaks when the requested page number does not exist in the current list. If a shorter list is asked for page 5, the label can read "Page 5 of 1" and the Next button still offers page 6. Text such as "03" on the last of three pages also leaves Next enabled. A request outside the list should show the nearest existing page, with the rows, label and both buttons agreeing on that page's plain number. Empty page text should still mean page 1, and non-numeric text should still be reported as an error.

The paging part of FillChanges treats the page position as text for most of its length. It converts sPageIndex to a number only to set CurrentPageIndex and to compute the neighbouring pages for the two onclick handlers. The label and the decisions to enable or disable lblPrv and lblNxt work on the raw string. Nothing checks that the requested number lies between 1 and TotalPages.

The button rules show the consequence most clearly. lblNxt is disabled only when sPageIndex equals TotalPages.ToString(), so any index above the last page leaves Next enabled. lblPrv is disabled only when there is a single page or when the text is exactly "1". These rules are correct for a well-formed index inside the list and wrong for any index above the last page and for text such as "03" on the last of three pages.

Such an index is easy to produce. Both handlers pass the client IDs of ddlSort and ddlSoft together with a page number that was fixed when the page was rendered. The client script probably reads the drop-downs at the moment of the click. If so, a reader on page 4 of a long list who picks a software with few entries and then clicks Next asks for page 5 of a list that may have only one page.

Take 10 rows and sPageIndex "5". Under the present lines Result is 0, so TotalPages is 1 and CurrentPageIndex becomes 4. The label reads "Page 5 of 1". Previous is disabled because there is only one page, while Next is enabled because "5" differs from "1", and its handler asks for page 6. The reader can only move further away from the data. Binding that page probably yields no rows or an exception, and neither is a useful answer.

With the page number limited to the list, the same input gives page 1. CurrentPageIndex is 0, the label reads "Page 1 of 1", and both buttons are disabled. All 10 rows fit on that page, so the reader sees the whole list instead of a dead end.

The second example is about the text comparison rather than the range. With 51 rows TotalPages is 3, and sPageIndex "03" converts to 3, which is the valid last page. The present lines compare "03" with "3", find them different, and leave Next enabled with a handler for page 4. The label reads "Page 03 of 3". Once the position is an integer, the label reads "Page 3 of 3", Next is disabled, and Previous leads to page 2.

I therefore want to convert and limit the page number once, before anything uses it, and derive everything else from that integer. GetPageNumber returns 1 for empty text, 1 for a number below 1, the last page for a number above TotalPages, and otherwise the number itself. After that, Previous is enabled exactly when PageNumber is greater than 1, and Next exactly when it is less than TotalPages. The separate branch for an empty index disappears, because it only repeats the same assignments for page 1.

A smaller repair would be to change the equality tests into numeric comparisons and leave the rest alone. That would disable Next on "Page 5 of 1", but the label would still be impossible and CurrentPageIndex would still point past the data. Falling back to page 1 for every bad number is another option. I prefer the nearest page, because a reader who overshoots the end of a list expects to land at its end, not at its start.

Text that is not a number needs a deliberate decision. The present comment says that such a value throws in Convert and ends in the alert. I keep Convert.ToInt32 and let it throw, because garbage in the index points to a broken request, whereas a number that is too high is a normal result of a list getting shorter. A number too large for an int also keeps throwing, since the conversion happens before the limit is applied. A null index differs from "" in the present test, and Convert turns it into 0, so it currently gives page index -1. With the lower limit it gives page 1.

The page count has to keep its results, because it is now also the upper limit. GetTotalPages divides, adds one page for a remainder and never returns less than 1. That gives 1 for 0 rows, 1 for 10 rows, 2 for 50 rows and 3 for 51 rows, as the present arithmetic does. The minimum of 1 matters more than before: with a count of 0, the upper limit would turn page 1 into page 0 and CurrentPageIndex into -1.

The number 25 currently appears three times in these lines: in PageSize, in the division and in the remainder test. If one of them changed without the others, the limit would be calculated for a different page size from the one being bound. I put the value in a constant, RowsPerPage, so that the data source and the page count cannot drift apart. The page size itself stays at 25.

The two funPaging strings differ only in the page number they carry. I build them in GetPagingScript, which takes the target page and keeps the argument order, the quoting and the last argument exactly as they are, because the client function depends on them. The handlers are still attached only when a button is enabled. As PageNumber is already within range, PageNumber - 1 on an enabled Previous and PageNumber + 1 on an enabled Next always name a page that exists.

For a plain index inside the list, nothing visible should change. With 51 rows and "2", both versions give CurrentPageIndex 1, the label "Page 2 of 3", both buttons enabled, and handlers for pages 1 and 3. An empty index still gives "Page 1 of" the total with Previous disabled. The comments need to follow the behaviour: the summary at the top should mention the limit, and FillChanges should state what sPageIndex accepts.

Tests should pin the boundaries rather than the middle. For the page count, 0, 25, 26, 50 and 51 rows are the useful values. For the page number with three pages, I would check "", "0", "-1", "1", "3", "03" and "4", and also that "abc" still throws. One check of the whole paging block with 10 rows and "5" should confirm that the rows, the label and both buttons describe page 1 together, since their disagreement is the actual fault.

@@ -3,7 +3,8 @@
  * opens. Page_Load sets server-side caching and redirects to the static NewUpdatesCalriMex.html,
  * passing the Software query value on. FillChanges loads the workbook at help/whatisnew.xls into a
  * DataTable and keeps rows for the chosen software plus rows whose software is 'master'. It then
- * numbers the rows in an order chosen by qryFor, binds 25 rows per page to rptrData, and updates
+ * numbers the rows in an order chosen by qryFor, limits the requested page number to the pages that
+ * exist, binds that page of up to 25 rows to rptrData, and updates
  * the page label, the sort and software drop-downs, and the client-side paging handlers.
  * rptrData_ItemDataBound runs once for each bound row and wires its script handlers and its "more
  * details" link.
@@ -21,12 +22,17 @@
 using System.IO;
 public partial class Master_Stru_NewUpdatesCalriMex : System.Web.UI.Page
 {
+    // Rows shown on one page of the list. The page count is derived from the same number.
+    private const int RowsPerPage = 25;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.Server);
         Response.Redirect("NewUpdatesCalriMex.html?Software=" + Request.QueryString["Software"]);
     }
 
+    // sPageIndex is the 1-based page number as text, and an empty value asks for the first page. A
+    // number outside the list selects the nearest page that exists.
     private void FillChanges(int qryFor, string searchText, string software, string sPageIndex)
     {
         // An empty software value becomes the LIKE wildcard, so the filter below matches every
@@ -132,64 +138,26 @@
                     PagedDataSource PageOurData = new PagedDataSource();
                     PageOurData.DataSource = dvwChanges;
                     PageOurData.AllowPaging = true;
-                    PageOurData.PageSize = 25;
-                    int TotalPages;
-                    // Computes the page count with a minimum of one. For example, 51 rows give 2
-                    // full pages plus a remainder, so 3 pages; 50 rows give 2; 10 rows or an empty
-                    // list give 1.
-                    int Result = dvwChanges.Count / 25;
-                    if (Result == 0)
-                        TotalPages = 1;
-                    else
-                    {
-                        if (Result * 25 < dvwChanges.Count)
-                            TotalPages = Result + 1;
-                        else
-                            TotalPages = Result;
-                    }
-
-                    // sPageIndex is 1-based text. A value that is not a number throws in Convert
-                    // and ends in the alert.
-                    if (sPageIndex != "")
-                    {
-                        PageOurData.CurrentPageIndex = Convert.ToInt32(sPageIndex) - 1;
-                        lblPage.Text = "Page " + sPageIndex + " of " + TotalPages;
-
-                        // The comparison is on text, so Next is disabled only when the index text
-                        // equals the page count written as digits.
-                        if (sPageIndex == TotalPages.ToString())
-                            lblNxt.Enabled = false;
-                        else
-                            lblNxt.Enabled = true;
-
-                        if (TotalPages.ToString() == "1" || sPageIndex == "1")
-                            lblPrv.Enabled = false;
-                        else
-                            lblPrv.Enabled = true;
-                    }
-                    else
-                    {
-                        PageOurData.CurrentPageIndex = 0;
-                        // With no index given, the first page is shown, and sPageIndex is set to
-                        // "1" so the Next handler below can compute page 2.
-                        sPageIndex = "1";
-                        lblPage.Text = "Page 1 of " + TotalPages;
-                        lblPrv.Enabled = false;
-
-                        if (sPageIndex == TotalPages.ToString())
-                            lblNxt.Enabled = false;
-                        else
-                            lblNxt.Enabled = true;
-                    }
+                    PageOurData.PageSize = RowsPerPage;
+
+                    // From here on the page position is a number from 1 to TotalPages, so the bound
+                    // rows, the label and both buttons always describe the same page.
+                    int TotalPages = GetTotalPages(dvwChanges.Count);
+                    int PageNumber = GetPageNumber(sPageIndex, TotalPages);
+
+                    PageOurData.CurrentPageIndex = PageNumber - 1;
+                    lblPage.Text = "Page " + PageNumber + " of " + TotalPages;
+                    lblPrv.Enabled = PageNumber > 1;
+                    lblNxt.Enabled = PageNumber < TotalPages;
 
                     // The handlers are attached only to enabled buttons. Each passes the client
                     // IDs of the paging, sort, container and software controls plus the
                     // neighbouring page number.
                     if (lblPrv.Enabled == true)
-                        lblPrv.Attributes.Add("onclick", "funPaging('" + dvPaging.ClientID + "','" + (Convert.ToInt32(sPageIndex) - 1) + "','" + ddlSort.ClientID + "','" + dvContainer.ClientID + "','" + ddlSoft.ClientID + "','NewUpdatesCalriMex.aspx')");
+                        lblPrv.Attributes.Add("onclick", GetPagingScript(PageNumber - 1));
 
                     if (lblNxt.Enabled == true)
-                        lblNxt.Attributes.Add("onclick", "funPaging('" + dvPaging.ClientID + "','" + (Convert.ToInt32(sPageIndex) + 1) + "','" + ddlSort.ClientID + "','" + dvContainer.ClientID + "','" + ddlSoft.ClientID + "','NewUpdatesCalriMex.aspx')");
+                        lblNxt.Attributes.Add("onclick", GetPagingScript(PageNumber + 1));
 
                     rptrData.DataSource = PageOurData;
                     rptrData.DataBind();
@@ -209,6 +177,41 @@
             ClientScript.RegisterClientScriptBlock(this.GetType(), "ErrorMessage1", "window.close();", true);
         }
 
+    }
+
+    // Computes the page count with a minimum of one. For example, 51 rows give 2 full pages plus a
+    // remainder, so 3 pages; 50 rows give 2; 10 rows or an empty list give 1.
+    private static int GetTotalPages(int rowCount)
+    {
+        int totalPages = rowCount / RowsPerPage;
+        if (totalPages * RowsPerPage < rowCount)
+            totalPages++;
+
+        return Math.Max(totalPages, 1);
+    }
+
+    // Turns the 1-based index text into a page number from 1 to totalPages. Empty text means the
+    // first page. A value that is not a number throws in Convert, and FillChanges shows the message
+    // in its alert.
+    private static int GetPageNumber(string sPageIndex, int totalPages)
+    {
+        if (sPageIndex == "")
+            return 1;
+
+        int pageNumber = Convert.ToInt32(sPageIndex);
+        // The list may have become shorter since the index was rendered into the client handler.
+        if (pageNumber < 1)
+            return 1;
+        if (pageNumber > totalPages)
+            return totalPages;
+
+        return pageNumber;
+    }
+
+    // Builds the client-side call that loads the given page with the current sort and software.
+    private string GetPagingScript(int pageNumber)
+    {
+        return "funPaging('" + dvPaging.ClientID + "','" + pageNumber + "','" + ddlSort.ClientID + "','" + dvContainer.ClientID + "','" + ddlSoft.ClientID + "','NewUpdatesCalriMex.aspx')";
     }
 
     protected void rptrData_ItemDataBound(object sender, RepeaterItemEventArgs e)
